Showing a tutorial picture currently hangs on reading a private property. Each read of GuideUI quietly creates a new picture container in the scene, so what looks like a harmless lookup changes the screen. A second read, even from a debugger, would leave a stray container that nothing cleans up. Make creating a step's picture an explicit action, and have the cleanup of the previous picture expressed in one place rather than two. Players must see no difference: the same pictures, in the same order, replaced and cleared at the same moments as now.

GuideUI is written as a property but does the work of a command. Reading it looks up the picture name for the current step, loads a prefab, adds it as a child of GuideContent, initialises its GuideContainer and records the result in two fields. The call site in gotoNextStep is GuideUI.SetActive(true), which reads like switching on an object that already exists. Only the comments reveal that the object is born on that very line.

The cause is the choice of idiom, not a wrong result today. The getter's own comment has to warn that it must be read once per step, which is a rule a property should never need. Nothing enforces it, and a watch window that evaluates properties would break it without anyone writing a line of code.

Two smaller oddities follow from the same design. The guideUI field is assigned inside the getter and returned two statements later, while preGuideUI receives the same object, so guideUI carries nothing of its own. And because the getter only spawns, the matching cleanup is spelled out by hand in both gotoNextStep and clearStage, once as Destroy and once as GameObject.Destroy, behind the same null check.

I want two private methods with verbs for names: showGuidePicture, which creates, fills, records and activates the container, and removeGuidePicture, which destroys the recorded one if it exists. gotoNextStep then says that it removes the old picture and shows the new one, and clearStage uses the same removal. Since showGuidePicture returns nothing, there is no value to tempt anyone into calling it as a lookup.

The obvious alternative is to keep the property and make it lazy, returning preGuideUI when it is already set. That would be wrong here, because each step with a picture needs a fresh container, so the property would also have to know which step its cached object belongs to. Folding the removal into showGuidePicture is another option, but clearStage needs removal without a replacement, so a separate method earns its place, and two calls in gotoNextStep keep the order in plain view.

Take an entry whose steps 1 and 3 have pictures and whose step 2 has none, starting with no container recorded. Under the present lines step 1 finds preGuideUI null, and the read spawns a container, call it A. Step 2 fails the hasTutorialUI check, so A stays. Step 3 destroys A and spawns B. Under the new lines step 1 calls removeGuidePicture, which does nothing, and showGuidePicture spawns A; step 2 again touches nothing; step 3 removes A and spawns B. If clearStage runs then, B is destroyed in both versions.

Now suppose someone adds a second read of GuideUI during step 1. Today that creates A and then A2, with both fields pointing at A2. When step 3 arrives only A2 is destroyed, and A stays under GuideContent for as long as its parent lives. With the new lines there is no property left to read. Calling showGuidePicture twice would still spawn twice, but the name makes that an evident mistake, and its comment says that the caller removes the previous container first.

I keep the order of operations inside the spawn exactly as it is: init runs on the new object, then preGuideUI is set, then the object is activated. If init threw, preGuideUI would still hold its earlier value, as it does now. I also leave the lookup through SBSettings.Tutorial[nowGuildFlag] and the two path helpers alone, since they have nothing to do with the problem. I do not set preGuideUI to null after destroying it, because Unity's own null comparison already treats a destroyed object as null, and Destroy itself only takes effect at the end of the frame, just as before.

Some text has to follow. The comment on nowGuildFlag names GuideUI as one of its readers, so it must name showGuidePicture instead, and the comment in gotoNextStep about reading GuideUI no longer holds. The guideUI field loses its only users and can go; it is private, so nothing outside the class can refer to it. The rest of the program opens guides through goTeachUI, and the picture container reports clicks through updateStep; neither of those names changes.

A test would need a running Unity scene, since containers are real objects. It should pin that after a step with a picture, and once the frame has ended, GuideContent holds exactly one live container spawned by the guide, and that this container is active. It should also check that a step without a picture keeps the earlier container, and that clearStage leaves none behind, including when no picture was ever shown.

@@ -27,7 +27,7 @@
     /// </summary>
     private int guildListFlag = 0;
     /// <summary>
-    /// Tutorial table key of the current entry; TutorialDatas and GuideUI read it.
+    /// Tutorial table key of the current entry; TutorialDatas and showGuidePicture read it.
     /// </summary>
     private int nowGuildFlag = 0;
     /// <summary>
@@ -36,7 +36,6 @@
     private int nowGuildStep=0;
     private int totalGuildSteps = 0;
 		
-    private GameObject guideUI;
     /// <summary>
     /// Last spawned picture container, destroyed when a later step spawns its own and when the
     /// stage is cleared.
@@ -223,15 +222,12 @@
     /// </summary>
     private void gotoNextStep()
     {
-        // The previous container is destroyed only when this step has its own picture; reading
-        // GuideUI then spawns the new one.
+        // The previous container is removed only when this step has its own picture to put in its
+        // place.
         if (TutorialDatas.hasTutorialUI(nowGuildStep))
         {
-            if (preGuideUI != null)
-            {
-                Destroy(preGuideUI);
-            }
-            GuideUI.SetActive(true);
+            removeGuidePicture();
+            showGuidePicture();
         }
 
         // Steps without adviser text hide the dialog, leaving the picture as the click target.
@@ -318,10 +314,7 @@
         // Drops weak-stored data, which includes the tutorial pictures and adviser image loaded
         // during the guide.
         Engine.Datas.DatasManager.ClearWeak();
-        if (preGuideUI != null)
-        {
-            GameObject.Destroy(preGuideUI);
-        }
+        removeGuidePicture();
         gameObject.SetActive(false);
     }
 
@@ -482,29 +475,35 @@
     private string adviserStr { get { return TutorialDatas.GetAdviserString(nowGuildStep); } }
 
     /// <summary>
-    /// Each read instantiates a new container under GuideContent for the current step and records
-    /// it as preGuideUI, so it is read once per step.
-    /// </summary>
-    private GameObject GuideUI
-    {
-        get
-        {
-            string picName = SBSettings.Tutorial[nowGuildFlag].GetTutorialUiName(nowGuildStep);
-            string uiPath = getGuidePrefabPath(picName);
-            string picPath = getGuidePicPath(picName);
-
-            GameObject resObj = Resources.Load(uiPath, typeof(GameObject)) as GameObject;
-            //教學的底圖
-            GameObject guide = gameObject.transform.FindChild("GuideContent").gameObject.ExAddChild(resObj);
-
-            //根據step 給予教學底圖內容
-            guide.GetComponent<GuideContainer>().init(picPath,this);
-
-            this.guideUI = guide;
-            this.preGuideUI = guide;
-
-            return this.guideUI;
-        }
+    /// Destroys the last spawned picture container, if there is one.
+    /// </summary>
+    private void removeGuidePicture()
+    {
+        if (preGuideUI != null)
+        {
+            Destroy(preGuideUI);
+        }
+    }
+
+    /// <summary>
+    /// Instantiates a new container under GuideContent for the current step, records it as
+    /// preGuideUI and activates it. The caller removes the previous container first.
+    /// </summary>
+    private void showGuidePicture()
+    {
+        string picName = SBSettings.Tutorial[nowGuildFlag].GetTutorialUiName(nowGuildStep);
+        string uiPath = getGuidePrefabPath(picName);
+        string picPath = getGuidePicPath(picName);
+
+        GameObject resObj = Resources.Load(uiPath, typeof(GameObject)) as GameObject;
+        //教學的底圖
+        GameObject guide = gameObject.transform.FindChild("GuideContent").gameObject.ExAddChild(resObj);
+
+        //根據step 給予教學底圖內容
+        guide.GetComponent<GuideContainer>().init(picPath,this);
+
+        this.preGuideUI = guide;
+        guide.SetActive(true);
     }
 
     /// <summary>
